The blend between cube line grids can only fade toward fully random colours drawn from the default range. The renderer already builds single lines from per-channel red, green and blue ranges, but it cannot ask the grid blend for a target held inside such ranges. Callers should be able to give those six bounds and get all six target lines drawn from them.

Right now `ColoursGrid.GenerateRandom()` fills all six lines with the no-argument `HorizontalCubeLineColours.GenerateRandomHorizontalCubeLineColours()`. That factory gives each position `GenerateRandom.Vec4PositiveToNegative(2f)`, so it probably spans negative to positive values on every component, alpha included. `ColoursGridBlend.RandomiseBlendToColours()` only forwards to that method. A blend can therefore only head toward an unconstrained palette. The renderer already builds individual lines with the six-float overload to keep colours in chosen per-channel bands. When it hands its current lines to `SetBlendFromColours` and then randomises the target, the fade leaves those bands.

The struct already has the right building block. The six-float `GenerateRandomHorizontalCubeLineColours(minR, maxR, minG, maxG, minB, maxB)` draws each channel from its own range and fixes alpha at 1. I plan to add a `GenerateRandom` overload on `ColoursGrid` that takes the same six bounds, in the same order, and applies that factory to all six lines. I also plan a `RandomiseBlendToColours` overload on `ColoursGridBlend` that forwards the bounds to the to grid. I considered having the renderer build the six lines itself and push them in. But `ColoursGridBlend` has no setter for the to grid, only `SetBlendFromColours`. Adding a setter would make every caller repeat six factory calls, and the grid already owns the "fill all six" job. Keeping the parameter order identical to the struct factory avoids a second convention for callers to learn.

The existing no-argument methods stay exactly as they are, so current calls to `blendColoursGrid.RandomiseBlendToColours()` still get the default range. The new overloads do not validate the bounds. They pass them unchanged into `GenerateRandom.Float`, as the struct factory already does, so a reversed range behaves however that factory behaves today. As with the current method, `blendedGrid` does not change until the next `BlendColours` call. The comment on `ColoursGridBlend.BlendColours` already says so, and it stays true.

For an example, take red 0.2 to 0.4, green 0 to 0.1 and blue 0.6 to 0.8, and blend from a fresh black grid. Today the renderer has no way to ask for that, and a to-line Left could be something like (1.5, -0.7, 0.3, -1.2), because every component is drawn by `Vec4PositiveToNegative`. With the new overload, every to-line position lies inside those bands with alpha 1. `BlendColours(0.5f)` then gives each blended Left somewhere in (0.1–0.2, 0–0.05, 0.3–0.4, 1). The alpha stays 1 because both the black grid and the new target have alpha 1.

A test should check that after the ranged randomise, every position of all six lines of the to grid has each colour channel within its range and alpha equal to 1. It should also check that `BlendColours(1f)` makes `blendedGrid` equal to those to lines and `BlendColours(0f)` equal to the from lines. It should check that the no-argument `RandomiseBlendToColours()` still compiles and behaves as before.

@@ -266,6 +266,18 @@
             BottomLine2 = HorizontalCubeLineColours.GenerateRandomHorizontalCubeLineColours();
             TopLine2 = HorizontalCubeLineColours.GenerateRandomHorizontalCubeLineColours();
         }
+
+        public void GenerateRandom( float minR, float maxR, float minG, float maxG, float minB, float maxB )
+        {
+            // Replaces all six lines with separately generated random sets, each channel drawn
+            // from its own range and alpha fixed at 1.
+            BottomLine0 = HorizontalCubeLineColours.GenerateRandomHorizontalCubeLineColours(minR, maxR, minG, maxG, minB, maxB);
+            TopLine0 = HorizontalCubeLineColours.GenerateRandomHorizontalCubeLineColours(minR, maxR, minG, maxG, minB, maxB);
+            BottomLine1 = HorizontalCubeLineColours.GenerateRandomHorizontalCubeLineColours(minR, maxR, minG, maxG, minB, maxB);
+            TopLine1 = HorizontalCubeLineColours.GenerateRandomHorizontalCubeLineColours(minR, maxR, minG, maxG, minB, maxB);
+            BottomLine2 = HorizontalCubeLineColours.GenerateRandomHorizontalCubeLineColours(minR, maxR, minG, maxG, minB, maxB);
+            TopLine2 = HorizontalCubeLineColours.GenerateRandomHorizontalCubeLineColours(minR, maxR, minG, maxG, minB, maxB);
+        }
     }
 
     class ColoursGridBlend
@@ -313,6 +325,15 @@
             blendToGrid.GenerateRandom();
         }
 
+        /// <summary>
+        /// Like RandomiseBlendToColours(), but keeps every target colour channel inside the given
+        /// ranges, in the same order as the per-channel line factory.
+        /// </summary>
+        public void RandomiseBlendToColours( float minR, float maxR, float minG, float maxG, float minB, float maxB )
+        {
+            blendToGrid.GenerateRandom(minR, maxR, minG, maxG, minB, maxB);
+        }
+
         public void BlendColours( float t )
         {
             // Rewrites all six lines of blendedGrid from the matching from and to lines, so t =
